The mail dialog does not treat a running send as a single, self-contained operation. The send command stays available while a mail is still going out, so a second click sends the message again. If the temporary system-info file cannot be removed for lack of access, the progress indicator never stops. An error message appears while progress is still shown as running, and the mail is handed the dialog's live attachment list. Only one mail should be under way at a time, progress should always end before any error is shown, and the dialog's attachments should stay untouched.

I start from what decides whether a mail can be sent. SendCommandCanExecute returns only EmailHandler.IsEmail(SenderEmail), so the answer depends on the address and on nothing else. SendCommandExecuted is an async void method that awaits the actual send, which means control goes back to the user interface while the mail is still travelling. Nothing records that a send has begun, so the command looks exactly as available during the wait as before it.

The consequence is easy to follow with one input. Suppose the sender address is valid and the user clicks twice while the first send is awaited. Under the present lines the second check returns true, a second Guid is created, a second Start message goes out and a second mail with the same text is sent. With the new lines the first click sets IsSending, the second check evaluates !IsSending to false, and the second click does nothing.

The way a send ends is also weak. The finally block deletes the system-info file and swallows only IOException. File.Delete can also raise UnauthorizedAccessException, for instance when the file is read-only or the account lacks the right to remove it. That type does not derive from IOException, so it leaves the finally block before the Stop message is sent. The progress indicator then has no matching end, and because the method is async void the exception has no caller to catch it.

Here the second example helps. Say the mail goes out correctly but the deletion raises UnauthorizedAccessException. Today the Start message with its id has been sent, the Stop message with the same id has not, and the exception escapes. After the change the deletion failure is ignored just as an IOException already is, IsSending returns to false and the Stop message follows with the same id. A leftover temporary file is a smaller harm than a successful send that looks as if it never finishes.

This cleanup matters more once there is a flag. If I only blocked the command during a send and left the narrow catch alone, a failed deletion would skip the reset and the user could not send anything again from that dialog. So the blocking and the reliable ending belong together, and I do not want one without the other. The existing comment already says that failing to delete the file is ignored, and the wider handling makes that true for the access case too.

The catch block has an ordering problem of its own. MessageBoxFactory.ShowError is called there, before the finally block runs. The box is probably modal, and then the temporary file stays on disk and the indicator keeps saying that a mail is being sent until the user dismisses a message stating the opposite. I keep the exception in a local variable and show its message after the cleanup. The wording stays ex.Message and only the moment changes.

I hold the exception itself rather than its message text. An exception class may override Message and return null, and a test on a null string would then silently drop the error. Testing the exception reference keeps the rule simple: if something was caught, the user is told. The successful path leaves the variable null and shows nothing, as it does now.

The third point is the list of files. The EmailHandler is constructed with Attachments, the very collection the dialog owns, and the path of the system-info file is then added to mail.Attachments. Whether the handler copies what it is given is something I would have to check. If it keeps the reference, a dialog holding a.log and b.txt ends up with three entries after a send, the third being a file that the finally block has just deleted, and the next mail would probably try to attach it.

Giving the handler a new ObservableCollection<string> built from Attachments settles this whichever way the handler behaves. In the same example the mail gets three entries and the dialog keeps its two. It also means that a file added or removed while the send is awaited cannot change the mail that is already under way. I choose the same collection type on purpose, so that the constructor accepts it whatever its parameter is declared as. The paths are strings, so copying the list is enough.

For the flag I use a small private property, IsSending, whose setter asks SendCommand to raise its can-execute notification. The alternative is a bare field with the notification repeated at each assignment, but then a later change could easily set one and forget the other. The setter of SenderEmail already works this way, so the pattern fits the class. I keep the property private, since nothing in this task needs the view to bind to it.

I also consider dropping the early-out inside SendCommandExecuted, and I do. WPF asks CanExecute before it runs a button's command, and the RelayCommand in MVVM Light checks it again before invoking the delegate. The flag is set before the try block and before the first await, so any later click meets the updated answer. A further test at the top of the method would only repeat the rule in a second place.

The order inside the finally block deserves some thought. I delete the file first, then release the command, then send Stop. Messenger delivers synchronously, so a receiver that throws on Stop would otherwise keep the command blocked. Releasing early opens no gap, because there is no await between the two steps and, when the command is started from the interface thread, the continuation should come back to it. The error box comes last, when the command is available and the indicator has been told to stop.

Some comments have to follow the behaviour. The header says that the address decides whether SendCommand can run, which is no longer the whole truth, and the remark in the SenderEmail setter says that the button follows the address's validity. During a send a valid address is not enough any more, so both need the extra condition. The setter's logic itself stays as it is, including the notification right after the assignment.

A test should pin down the following. While the awaited send is pending, SendCommand.CanExecute is false with a valid address, and it is true again after success and after failure. Each Start message gets exactly one Stop with the same id, including when the deletion is refused. The error text arrives after Stop. Attachments holds the same entries before and after a send. Since EmailHandler and SystemInfo are used directly, such tests probably need a controllable environment, or else a careful manual run with a slow connection and a failing one.

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog that emails a message text with file attachments. The sender address is
- * checked in its setter, saved to settings on each accepted change, and decides whether
- * SendCommand can run. Attachments starts from the constructor arguments, and any change to it
- * rebuilds AttachmentsFieldText. A send is wrapped in start and stop progress messages that share
- * one Guid id. It adds a newly created system-info text file as an extra attachment and deletes
- * that file afterwards.
+ * checked in its setter, saved to settings on each accepted change, and decides together with
+ * IsSending whether SendCommand can run, so only one mail is under way at a time. Attachments
+ * starts from the constructor arguments, and any change to it rebuilds AttachmentsFieldText. A
+ * send is wrapped in start and stop progress messages that share one Guid id. It adds a newly
+ * created system-info text file as an extra attachment and deletes that file afterwards. An error
+ * is shown only after this cleanup.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,7 @@
         private readonly Settings settings;
         private string text;
         private string senderEmail;
+        private bool isSending;
 
         /// <summary>
         /// Called with no arguments, Attachments is empty and AttachmentsFieldText stays null.
@@ -67,7 +69,8 @@
                     throw new ToolboxException("Invalid E-Mail address.");
                 }
                 senderEmail = value;
-                // Re-checks SendCommand, so the send button follows the address's validity.
+                // Re-checks SendCommand, so the send button follows the address's validity as long
+                // as no mail is being sent.
                 SendCommand.RaiseCanExecuteChanged();
 
                 settings.LastSenderEmail = senderEmail;
@@ -78,6 +81,19 @@
 
         public string AttachmentsFieldText { get; private set; }
 
+        /// <summary>
+        /// True from the start of a send until its cleanup. SendCommand cannot run in that time.
+        /// </summary>
+        private bool IsSending {
+            get { return isSending; }
+            set {
+                isSending = value;
+                // Re-checks SendCommand, so the send button is disabled during a send and comes
+                // back afterwards.
+                SendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private async void SendCommandExecuted() {
             // The same id goes into the Start message and the Stop message in the finally block,
             // so the receiver can end the matching progress indicator.
@@ -85,41 +101,65 @@
             // Stays null until the system-info file exists, which tells the finally block whether
             // there is a file to delete.
             string sysInfoPath = null;
+            // Holds a failure until the cleanup is done, so that the user sees the error message
+            // only after the progress indicator has been stopped.
+            Exception error = null;
+
+            // Set before the first await, so a second click cannot send the same mail again.
+            IsSending = true;
             try {
                 StatusProgressMessage progressMessage = new StatusProgressMessage(id) {
                     Action = CommonMessages.ShowProgressAction.Start, IsContinuos = true, Text = "Sending Mail..."
                 };
                 Messenger.Default.Send(progressMessage);
 
-                var mail = new EmailHandler(SenderEmail, Text, Attachments);
+                // The mail gets its own copy of the list, so changes in the dialog do not reach a
+                // mail that is already under way.
+                var mailAttachments = new ObservableCollection<string>(Attachments);
+                var mail = new EmailHandler(SenderEmail, Text, mailAttachments);
 
                 var sysInfoFile = SystemInfo.CreateSystemInfoTextFile();
                 sysInfoPath = sysInfoFile.FullName;
+                // Only the mail carries this file. The dialog's list must not keep the path,
+                // because the file is deleted below.
                 mail.Attachments.Add(sysInfoFile.FullName);
 
                 await mail.SendToPeldetixAsync("<mail-password>");
             }
             catch(Exception ex) {
-                // The user is told that the mail was not sent.
-                MessageBoxFactory.ShowError(ex.Message);
+                error = ex;
             }
             finally {
-                // Failing to delete the temporary file is ignored.
                 // The file is deleted whether or not sending succeeds.
                 if(sysInfoPath != null) {
-                    try {
-                        File.Delete(sysInfoPath);
-                    }
-                    catch(IOException) { }
+                    DeleteSystemInfoFile(sysInfoPath);
                 }
+                // Released before the Stop message, so a failing receiver cannot leave the command
+                // blocked.
+                IsSending = false;
                 // Sent in the finally block, so the progress indicator stops whether sending
                 // succeeded or failed.
                 Messenger.Default.Send(new StatusProgressMessage(id) { Action = CommonMessages.ShowProgressAction.Stop });
             }
+
+            if(error != null) {
+                // The user is told that the mail was not sent.
+                MessageBoxFactory.ShowError(error.Message);
+            }
         }
 
         private bool SendCommandCanExecute() {
-            return EmailHandler.IsEmail(SenderEmail);
+            return !IsSending && EmailHandler.IsEmail(SenderEmail);
+        }
+
+        private static void DeleteSystemInfoFile(string path) {
+            // Failing to delete the temporary file is ignored, be it in use or protected. An
+            // exception from here would keep the send from being finished properly.
+            try {
+                File.Delete(path);
+            }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
         }
 
         private void FillAttachmentText() {
